A stream gives typed access to its id, index, type, selection, anamorphic flag and subtitle format, but to nothing that tells two audio or subtitle tracks apart. A stereo and a surround track in the same language look identical unless the caller reads raw attributes.

Streams should also expose codec, language, channel count, and whether a track is marked default or forced. They should offer a short channel layout text such as "2.0" or "5.1", empty when no channel count is known. Existing values, including selection, anamorphic and subtitle format, must stay as they are.

The class exists to turn the text attributes of a Stream element into typed properties, and its opening comment lists what is covered: id, index, stream type, selection, anamorphic flag and subtitle format. That is enough to find a track and know whether it is active, but not enough to describe it. Anything that offers a choice between tracks needs the language, the codec and the number of channels. It also needs to know whether the track is the default one or a forced subtitle.

The codec is the clearest sign of the gap. The subtitle format property already reads the codec attribute, but only as a fallback when format is null or empty. So the class knows about the attribute, yet a caller who wants the codec of an audio track has to go through a property named for subtitles. Even then the answer is the format whenever one is present. A plain codec property fixes that, and the fallback can read through it, so the attribute name is spelled in one place.

I add Codec and Language as straight string views. Language is meant for showing to a person, so it returns the text as the attribute holds it. I considered falling back to a language code when the name is absent, in the manner of the subtitle format. That would mix two kinds of value in one property, and a caller could not tell which one it received. For a missing attribute the result is whatever the string accessor gives, probably null, since the existing fallback tests for null or empty.

Channels is an integer view using the same generic accessor that selection uses today. The raw count is useful for comparing tracks, but people expect to read "5.1" rather than 6. That conversion belongs next to the count, or each page would invent its own. I make it a method, GetChannelLayout, beside GetResolution, because both derive something from the attributes instead of returning one.

The layout rule is deliberately small. Zero or fewer channels gives an empty string. One to five channels gives the count followed by ".0", and six or more gives one less than the count followed by ".1". A track with channels of "6" therefore yields "5.1", one with "2" yields "2.0", and one with "8" yields "7.1". Under the present lines there is no such text at all, and a caller with a 6 in hand has to work it out alone.

The rule is an assumption about the low-frequency channel, since a count alone cannot distinguish a 2.1 track from a 3.0 one. Three channels come out as "3.0", which is the honest reading when nothing says otherwise. Words such as mono and stereo would be friendlier, but they would put English text into a data class and leave the pages to translate it. Digits avoid that, and formatting them with the invariant culture keeps the result the same on every device.

For the default and forced marks I want the same reading as selection, where any nonzero number counts as true. Today that test sits inline in the IsSelected getter. Repeating it twice more would invite the three to drift apart, so I move it into a small private helper, IsFlagSet, that takes the attribute name. With selected stored as "1" the getter returns true before and after; with "0" it returns false before and after; with "2" it is still true.

The anamorphic flag looks like a fourth candidate for the helper, but it is not one. It compares against the exact text "1", and its comment says so on purpose. An anamorphic value of "2" is false today and would become true if it went through the nonzero test. MediaDecisionEngine branches on IsAnamorphic when it works with the selected video stream, so a quiet change there could alter a playback decision. I leave that comparison alone.

Missing attributes are the main edge case. PlexItem creates an audio stream from just a type and a selection, so such a stream has no channels, default or forced attribute. The new integer views rely on the generic accessor returning zero when the attribute is absent. It probably does, but this has to be checked in the base class before relying on it. If it holds, that stream reports zero channels, an empty layout, and false for both marks.

The attribute names language, channels, default and forced also deserve a check against a real server response, because a misspelt name would probably just look like a missing value. Codec carries no such risk, since that name is already in use. I should also confirm that the base class has no member with one of the new property names, as the new one would then hide it.

Nothing is written by the new members, so the stored attributes stay the same text as before. The setter for selection keeps its current behaviour, and its comment about "1" and "0" still holds. The opening comment does need to grow, because its list of typed views would otherwise be incomplete. Callers that use Id, the type and selection constructor, or GetResolution compile as they do now.

A test should pin the layout at its boundaries: 0 gives empty, 1 gives "1.0", 5 gives "5.0", 6 gives "5.1" and 8 gives "7.1". It should check default and forced with "1", "0" and no attribute, and selection with "2" to hold the nonzero rule. For subtitle format, one stream with both format and codec should return the format, and one with only a codec should return the same text as the codec property. An anamorphic value of "2" staying false would guard the one flag that follows a different rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps the attributes of a Stream element and exposes typed views of them: numeric id and index,
- * stream type, selection flag, anamorphic flag and subtitle format. A stream can also be created
- * in code from just a type and a selection, stored as the same text attributes the XML would
- * carry.
+ * codec, language, channel count and layout, stream type, selection, default and forced flags,
+ * anamorphic flag and subtitle format. A stream can also be created in code from just a type and
+ * a selection, stored as the same text attributes the XML would carry.
  */
 using System;
 using System.Xml;
@@ -53,12 +53,37 @@
             }
         }
 
+        public string Codec
+        {
+            get
+            {
+                return Get("codec");
+            }
+        }
+
+        public string Language
+        {
+            get
+            {
+                // The display name as the attribute holds it, not a language code.
+                return Get("language");
+            }
+        }
+
         public bool IsAnamorphic
         {
             get
             {
                 // Only the exact text "1" counts as anamorphic.
                 return Get("anamorphic") == "1";
+            }
+        }
+
+        public int Channels
+        {
+            get
+            {
+                return Get<int>("channels");
             }
         }
 
@@ -76,7 +101,7 @@
             {
                 // Any nonzero number counts as selected, while the setter always writes "1" or
                 // "0".
-                return (Get<int>("selected") != 0);
+                return IsFlagSet("selected");
             }
             set
             {
@@ -91,6 +116,22 @@
             }
         }
 
+        public bool IsDefault
+        {
+            get
+            {
+                return IsFlagSet("default");
+            }
+        }
+
+        public bool IsForced
+        {
+            get
+            {
+                return IsFlagSet("forced");
+            }
+        }
+
         public string SubtitleFormat
         {
             get
@@ -99,7 +140,7 @@
                 string foramt = Get("format");
                 if (String.IsNullOrEmpty(foramt))
                 {
-                    foramt = Get("codec");
+                    foramt = Codec;
                 }
 
                 return foramt;
@@ -110,5 +151,29 @@
         {
             return MediaResolution.FromWidthAndHeight(this);
         }
+
+        // Channel layout as text, such as "2.0" or "5.1"; empty when no channel count is known.
+        public string GetChannelLayout()
+        {
+            int channels = Channels;
+            if (channels <= 0)
+            {
+                return String.Empty;
+            }
+
+            // From six channels up, one of them is taken to be the low-frequency channel.
+            if (channels >= 6)
+            {
+                return (channels - 1).ToString(CultureInfo.InvariantCulture) + ".1";
+            }
+
+            return channels.ToString(CultureInfo.InvariantCulture) + ".0";
+        }
+
+        // Any nonzero number counts as set.
+        private bool IsFlagSet(string name)
+        {
+            return Get<int>(name) != 0;
+        }
     }
 }
